The rule for which stack button the player sees, take a tile or final round, is spelled out three separate times in GameView2D: for the local player's turn, for waiting, and for the disabled state. The six move handlers likewise each repeat the same steps to raise EMoveMade. A change to either has to be made identically in every copy, and a missed one leaves the wrong button on screen. State each of these once. Which buttons show, which are interactable, and which moves reach subscribers must all stay exactly as they are.

The code that manages the move buttons carries the same decision in three copies. In the switch on controlState, the NotMyTurn case and the Take case each test remainingTiles > 0, show either TakeTileButton or FinalRoundButton, hide the other one, and then hide UndoButton and ConfirmButton. The only difference between the two cases is the value written to interactable: false when it is not the player's turn, true when it is.

SetCurrentButtonDisabled is the third copy. It makes the same choice with interactable set to false, so its outcome matches the NotMyTurn case. It differs only in where the question comes from: it compares StackCountText.text with "0" rather than testing a number, and its branches stand in the opposite order, with the final-round button first. That reversal makes it harder to see at a glance that it is the same rule.

This matters because the rule is one players notice. If someone later adds a fourth button, or wants undo to stay on screen in some state, they have to find and alter up to six branches. Forgetting one produces a fault that shows only in one combination, such as an empty stack on someone else's turn, and that is easy to miss when trying the game by hand.

The move handlers have a milder form of the same trouble. TakeHandle, ConfirmHandle, UndoHandle, ArrangeByColorHandle, ArrangeByValueHandle and DoAIMove each create a MovesData, set TypeOfMove and raise EMoveMade. Six methods hold three statements apiece, and only the enum value carries any information. Both repetitions belong to the same concern, the controls through which a player makes a move, so I treat them together.

For the buttons, I want one private method that takes two facts: whether tiles are left, and whether the shown button may be pressed. I call it ShowStackButton. It picks the shown and the hidden CanvasGroup from the first argument, activates the shown one, writes its interactable flag, deactivates the other, and hides undo and confirm. The two switch cases and SetCurrentButtonDisabled then each come down to a single call.

I pass a bool for the tiles rather than the count, because the callers do not hold the same thing. The switch has an int, while SetCurrentButtonDisabled has only the label text. Taking an int would force the latter to parse a string, which brings in a failure for text that is not a number. With a bool, the switch passes remainingTiles > 0 and the other passes StackCountText.text != "0", and each condition keeps its present meaning.

The obvious alternative is to have SetCurrentButtonDisabled stop reading the label and use a remembered count instead. Deciding from display text is not pretty, but swapping the source could change the result if the method runs before a count has been put into the label, when the text is probably whatever the scene was set up with. That is a behaviour question of its own, so I leave the source alone and remove only the repetition.

Take a Take state with 30 tiles. Today the first branch activates TakeTileButton, sets its interactable to true, deactivates FinalRoundButton, and hides undo and confirm. With the shared method, the call receives true and true, so xShown is TakeTileButton and xHidden is FinalRoundButton, and the same five writes happen in the same order. With NotMyTurn and 0 tiles, it receives false and false: FinalRoundButton is shown with interactable false and TakeTileButton is hidden, just as the else branch does now.

For SetCurrentButtonDisabled, a label of "0" shows the final-round button disabled both before and after, and a label of "12" shows the take button disabled. An empty label is not equal to "0", so it still lands on the take button. A negative count would be read differently by the two conditions, since -1 is not above zero yet "-1" is not "0". That mismatch exists today and is preserved; a stack count should never be negative in any case.

One detail I want to keep is that only the visible button has its interactable flag written. It would be tempting to set the flag on both CanvasGroups, and probably nobody would notice, but the hidden one would then carry a different value from today's. Writing through xShown alone keeps the hidden group's flag untouched, and I say so in the comment on the method so that it reads as deliberate.

The Confirm case stays as it stands. It is a different arrangement, beginning by hiding the take button instead of choosing between two, so routing it through the same method would need a third parameter and more branching than it saves. I also keep the switch itself rather than folding NotMyTurn and Take into one expression. Each state remains readable under its own label, and the one-word difference between them is now plain to see.

For the moves, a private SendMove takes a MovesData.MoveType, builds the MovesData, sets TypeOfMove and raises EMoveMade. Every handler keeps its public name and its lack of parameters, because button bindings in the scene probably refer to them by name, and the client attaches its move handler to EMoveMade. ConfirmHandle, for example, today delivers a fresh MovesData whose TypeOfMove is Confirm, and through SendMove it delivers the same thing. Each press still gets a new object, so no subscriber can end up sharing one between moves.

I leave the way the event is raised alone as well. Today EMoveMade is invoked directly, so pressing a button with nothing subscribed throws. SendMove invokes it directly too. Quietly ignoring that case would be a change in behaviour, and it could hide a wiring mistake, which does not belong in a tidy-up. The new names are private to this class, and callers see no difference.

A test should pin the visible outcome rather than the helpers. For the waiting and own-turn states, with an empty and a non-empty stack, it should check which of the four buttons are active and the interactable flag of the shown one. The disabled state deserves the same check with labels "0" and "12". A second test can subscribe to EMoveMade, call the six handlers in turn, and expect TakeTile, Confirm, UndoMove, ArrangeByColor, ArrangeByValue and AI, one event for each call.

@@ -402,36 +402,10 @@
 		switch (controlState)
 		{
 			case ControlState.NotMyTurn:
-                if (remainingTiles > 0)
-                { 
-				TakeTileButton.gameObject.SetActive(true);
-				TakeTileButton.interactable = false;
-				FinalRoundButton.gameObject.SetActive(false);
-                }
-                else
-                {
-                    FinalRoundButton.gameObject.SetActive(true);
-                    FinalRoundButton.interactable = false;
-                    TakeTileButton.gameObject.SetActive(false);
-                }
-                UndoButton.gameObject.SetActive(false);
-				ConfirmButton.gameObject.SetActive(false);
+				ShowStackButton(remainingTiles > 0, false);
                 break;
             case ControlState.Take:
-                if (remainingTiles > 0)
-                { 
-                TakeTileButton.gameObject.SetActive(true);
-                TakeTileButton.interactable = true;
-                FinalRoundButton.gameObject.SetActive(false);
-                }
-                else
-                {
-                    FinalRoundButton.gameObject.SetActive(true);
-                    FinalRoundButton.interactable = true;
-                    TakeTileButton.gameObject.SetActive(false);
-                }
-                UndoButton.gameObject.SetActive(false);
-				ConfirmButton.gameObject.SetActive(false);
+				ShowStackButton(remainingTiles > 0, true);
 			break;
 			case ControlState.Confirm:
 				TakeTileButton.gameObject.SetActive(false);
@@ -451,22 +425,24 @@
 	/// </summary>
 	private void SetCurrentButtonDisabled()
     {
-		if(StackCountText.text == "0")
-		{
-			FinalRoundButton.gameObject.SetActive(true);
-			FinalRoundButton.interactable = false;
-			TakeTileButton.gameObject.SetActive(false);
-			UndoButton.gameObject.SetActive(false);
-			ConfirmButton.gameObject.SetActive(false);
-		}
-		else
-        {
-			TakeTileButton.gameObject.SetActive(true);
-			TakeTileButton.interactable = false;
-			FinalRoundButton.gameObject.SetActive(false);
-			UndoButton.gameObject.SetActive(false);
-			ConfirmButton.gameObject.SetActive(false);
-		}
+		ShowStackButton(StackCountText.text != "0", false);
+	}
+
+	/// <summary>
+	/// Shows the take button while tiles are left and the final-round button otherwise, and hides
+	/// the other one together with undo and confirm. Only the shown button's interactable flag is
+	/// written; the hidden one keeps its value.
+	/// </summary>
+	private void ShowStackButton(bool tilesLeft, bool interactable)
+	{
+		CanvasGroup xShown = tilesLeft ? TakeTileButton : FinalRoundButton;
+		CanvasGroup xHidden = tilesLeft ? FinalRoundButton : TakeTileButton;
+
+		xShown.gameObject.SetActive(true);
+		xShown.interactable = interactable;
+		xHidden.gameObject.SetActive(false);
+		UndoButton.gameObject.SetActive(false);
+		ConfirmButton.gameObject.SetActive(false);
 	}
 
     internal void SetPauseEnabled(bool enabled)
@@ -532,53 +508,51 @@
 	/// </summary>
 	public void TakeHandle()
 	{
-		MovesData xMD = new MovesData();
-		xMD.TypeOfMove = MovesData.MoveType.TakeTile;
-		EMoveMade(xMD);
+		SendMove(MovesData.MoveType.TakeTile);
 	}
 
 	public void ConfirmHandle()
 	{
-		MovesData xMD = new MovesData();
-		xMD.TypeOfMove = MovesData.MoveType.Confirm;
-		EMoveMade(xMD);
+		SendMove(MovesData.MoveType.Confirm);
 	}
 
     public void UndoHandle()
     {
-        MovesData xMD = new MovesData();
-        xMD.TypeOfMove = MovesData.MoveType.UndoMove;
-        EMoveMade(xMD);
+        SendMove(MovesData.MoveType.UndoMove);
     }
 
 	public void ArrangeByColorHandle()
 	{
+		SendMove(MovesData.MoveType.ArrangeByColor);
+	}
+
+	public void ArrangeByValueHandle()
+	{
+		SendMove(MovesData.MoveType.ArrangeByValue);
+	}
+
+	public void PauseHandle()
+	{
+		EPauseClicked(true);
+	}
+
+	public void UnpauseHandle()
+	{
+		EPauseClicked(false);
+	}
+
+	public void DoAIMove()
+	{
+		SendMove(MovesData.MoveType.AI);
+	}
+
+	/// <summary>
+	/// Raises EMoveMade with a new MovesData for every call.
+	/// </summary>
+	private void SendMove(MovesData.MoveType moveType)
+	{
 		MovesData xMD = new MovesData();
-		xMD.TypeOfMove = MovesData.MoveType.ArrangeByColor;
-		EMoveMade(xMD);
-	}
-
-	public void ArrangeByValueHandle()
-	{
-		MovesData xMD = new MovesData();
-		xMD.TypeOfMove = MovesData.MoveType.ArrangeByValue;
-		EMoveMade(xMD);
-	}
-
-	public void PauseHandle()
-	{
-		EPauseClicked(true);
-	}
-
-	public void UnpauseHandle()
-	{
-		EPauseClicked(false);
-	}
-
-	public void DoAIMove()
-	{
-		MovesData xMD = new MovesData();
-		xMD.TypeOfMove = MovesData.MoveType.AI;
+		xMD.TypeOfMove = moveType;
 		EMoveMade(xMD);
 	}
 
